The Blizzard, Firewall and Thunderstorm cases each spell out the same long list of positional arguments for their visual effect, though only the effect type and the affiliation differ between them. Most of the arguments are bare numbers and flags, so it is hard to see that the three agree, and a tweak to one can easily miss the others. Please have what these area spells share stated once, with each case showing only what is particular to it. The effects returned for all three spells must stay exactly as they are today.

The three area spell cases each construct a VisualEffectsManager.VisualEffect in full. Every one passes its own type, AfterClickSelection, an ID of 0, false, the prefab's local position, local rotation and local scale, a zero vector, 10f, false, 0f, false, 0f, an affiliation, the player, and then 0f, 0, true, false. Reading them side by side, the only arguments that change are the type and the affiliation: Agility for Blizzard, Strength for Firewall and Intelligence for Thunderstorm.

The cost of this lies in the argument list itself. It is positional and mostly bare literals, so nothing in a case says which values are deliberate for that spell and which belong to area spells in general. The comments have to carry that, by calling Firewall and Thunderstorm identical to Blizzard apart from two things, and nothing keeps that claim true. If somebody changes 10f in Blizzard only, the code still compiles and two comments quietly become wrong. Thunderstorm even breaks its last line differently, after the player, so a quick visual comparison already shows a difference that means nothing.

I want one private helper that builds the area spell descriptor from the four things that can vary or that it needs: the type, the prefab, the affiliation and the owner. Each case then becomes a single return naming its affiliation. The shared literals sit in one constructor call, and the statement that the three spells match becomes something the code enforces rather than something a reader has to check.

The other obvious route is to stack the three case labels and choose the affiliation inside a shared body. That needs a second decision on the same type, either a nested switch or a chain of conditions, right after the outer switch has already made it. Keeping three cases and passing the affiliation avoids that, and each spell remains easy to find by its own label. I also don't want a wider helper covering every descriptor in the method. UnhallowedGround, which comes next, takes its affiliation from targetSection and uses the fixed ID 1, so folding it in would mean extra parameters, and the call would drift back towards the long list I am trying to get rid of.

Inside each case I can hand over type as it is, because the case label has already fixed its value. Take Blizzard with some owner as player and a prefab whose local position is (0, 2, 0). At present the constructor receives Blizzard, AfterClickSelection, 0, false, (0, 2, 0) with the prefab's local rotation and scale, the zero vector, 10f, false, 0f, false, 0f, Agility, that owner, 0f, 0, true, false. With the helper, type is Blizzard, affiliation is Agility and owner is that same player, so the constructor receives the same values in the same order.

Thunderstorm is the one worth checking twice because of its different layout. Its trailing arguments after Intelligence and player are 0f, 0, true, false, spread over two lines, and those are the same four that Blizzard and Firewall pass on one line. Under the helper it gets Intelligence, the player and those same four values, so the line break was the only oddity. The literals keep their exact form, 0f and 0 included, so the call should bind to the same constructor as before.

The comments need a little care. The one on Blizzard explains the shared arguments, which is better placed on the helper, so Blizzard's shrinks to its affiliation and a pointer there. The remarks on Firewall and Thunderstorm remain accurate and can stay. Nothing changes for callers: GameActions passes its five arguments to GetDestroyVisualEffectParams and gets equivalent descriptors back, and the helper is private, so it adds nothing to the public surface.

A test should request all three types with the same prefab transform and player, and pin the whole descriptor for each: its own type, ID 0, the AfterClickSelection timing, the 10f value, the matching affiliation and the player as owner. The affiliation matters most, since swapping Strength and Intelligence between two cases is the one slip that would still compile and look tidy. Such a test probably needs prefabs registered for those types, which still has to be checked against how the project sets up its effects.

@@ -110,40 +110,20 @@
 				{
 					break;
 				}
-				// An area spell: ID 0 instead of a card ID, 10 in the slot where dust uses 5,
-				// Agility affiliation, and owned by the player argument.
+				// Area spell with Agility affiliation; GetAreaSpellEffect holds the shared arguments.
 				case VisualEffectsManager.VisualEffectType.Blizzard:
 				{
-					return new VisualEffectsManager.VisualEffect(
-						VisualEffectsManager.VisualEffectType.Blizzard, VisualEffectsManager.VisualEffectTimeOccurance.AfterClickSelection,
-						0, false,
-						prefab_.transform.localPosition, prefab_.transform.localRotation, prefab_.transform.localScale,
-						Vector3.zero, 10f, false, 0f,
-						false, 0f, Card.Affiliation.Agility, player, 0f, 0, true, false
-					);
+					return GetAreaSpellEffect( type, prefab_, Card.Affiliation.Agility, player );
 				}
 				// Identical to Blizzard except for the type and the Strength affiliation.
 				case VisualEffectsManager.VisualEffectType.Firewall:
 				{
-					return new VisualEffectsManager.VisualEffect(
-						VisualEffectsManager.VisualEffectType.Firewall, VisualEffectsManager.VisualEffectTimeOccurance.AfterClickSelection,
-						0, false,
-						prefab_.transform.localPosition, prefab_.transform.localRotation, prefab_.transform.localScale,
-						Vector3.zero, 10f, false, 0f,
-						false, 0f, Card.Affiliation.Strength, player, 0f, 0, true, false
-					);
+					return GetAreaSpellEffect( type, prefab_, Card.Affiliation.Strength, player );
 				}
 				// Identical to Blizzard except for the type and the Intelligence affiliation.
 				case VisualEffectsManager.VisualEffectType.Thunderstorm:
 				{
-					return new VisualEffectsManager.VisualEffect(
-						VisualEffectsManager.VisualEffectType.Thunderstorm, VisualEffectsManager.VisualEffectTimeOccurance.AfterClickSelection,
-						0, false,
-						prefab_.transform.localPosition, prefab_.transform.localRotation, prefab_.transform.localScale,
-						Vector3.zero, 10f, false, 0f,
-						false, 0f, Card.Affiliation.Intelligence, player,
-						0f, 0, true, false
-					);
+					return GetAreaSpellEffect( type, prefab_, Card.Affiliation.Intelligence, player );
 				}
 				// Reads targetSection.MyAffiliation, so targetSection must be non-null for this
 				// type. It uses the fixed ID 1, and it is the only descriptor here whose last flag
@@ -306,5 +286,19 @@
 			// Reached by every break above and by any type not listed.
 			return null;
 		}
+
+		// Builds the descriptor shared by the area spells: ID 0 instead of a card ID, timing after
+		// click selection, the prefab's local transform, and 10 in the slot after the zero vector.
+		// Only the type, the affiliation and the owner vary between them.
+		private static VisualEffectsManager.VisualEffect GetAreaSpellEffect( VisualEffectsManager.VisualEffectType type, GameObject prefab_, Card.Affiliation affiliation, UserObject.Owner owner )
+		{
+			return new VisualEffectsManager.VisualEffect(
+				type, VisualEffectsManager.VisualEffectTimeOccurance.AfterClickSelection,
+				0, false,
+				prefab_.transform.localPosition, prefab_.transform.localRotation, prefab_.transform.localScale,
+				Vector3.zero, 10f, false, 0f,
+				false, 0f, affiliation, owner, 0f, 0, true, false
+			);
+		}
 	}
 }
